The message input bar is covered by one long test that types, sends, taps the left button and grows the text on the same screen. A failure early on hides everything after it, and several situations are never tried: a message of several lines, a left button tap while text is waiting, a second message after the first, or growth on an untouched bar. The tap simulation also fires buttons a user could not press, because they are disabled. Each behaviour should be checked on its own fresh screen, these situations should be covered, and tapping a disabled button should fail the test. Keep every existing check.

The message input is checked today by one method, MessageInputSendsTheTextRunsTheLeftButtonAndGrowsWithTheText, and its name already shows the trouble. It pushes one chat screen and then walks through the starting height, the disabled Send button, typing, sending, the left button and finally the growth of the bar. Each step inherits whatever state the step before left behind.

That has two costs. The first is that an assertion which fails stops the method, so if the draft text is wrong after typing "hi", nothing is learned about sending, the left button or the height limit. The second is that every check sees only one history. The left button is only ever tapped after a send has emptied the input, and the growth is only ever measured on a bar that has already sent something.

There is also a weakness in Tap. It digs out the toolbar item and passes its action and target to SendAction. That call does not look at whether the item is enabled. Take an empty input, where the present test itself asserts that Send is disabled: Tap(input.RightButton) would still fire the action, although a user pressing that button would get nothing. A regression that leaves Send disabled after typing would therefore not stop a tap from seeming to work.

I want Tap to assert that the button is enabled before it fires the action. With an empty input, a tap on Send then fails at once; after "hi" is typed, it goes through as it does now. The left button meets the same assertion. I expect it to pass, since a bar button item is enabled by default and nothing here suggests the input view probably does otherwise, but that is the one place where the stricter helper asks something new of an existing step.

Reading the Enabled state needs the same lookup Tap does, and the present test repeats that expression with a comment saying so. I prefer one small helper that returns the inner item, used both by Tap and by the tests that look at Send. If the nesting of toolbar and custom view ever changes, there is then one expression to correct, and the comment explaining it sits beside it.

Typing gets a helper too, because each test now needs to do it from a fresh screen. It makes the text view the first responder and inserts the text, the same two calls the present test uses. Calling it several times on one screen asks for first responder status again, which is harmless when the view already has it. Pushing the chat screen is wrapped as well, so the cast is written once.

I considered keeping the single method and only appending more steps. That would be shorter, but it makes the first problem worse, since each new step would hide behind all the earlier ones. Separate tests cost a fresh launch each, which is slower, yet that is what Push is for, and a test that starts from a known screen is much easier to read when it fails.

The opening test keeps the height of 44 and the disabled Send button, and it also states that Sent is empty. The typing test keeps the check that "hi" enables Send and reaches Draft, then types " there" and expects "hi there". At present only one insertion is followed through to the draft, so a binding that updated once and then stopped would pass. It also pins down that typing alone runs no command.

Sending becomes a theory with two texts. For "hi" the expectation is the same as now: the single entry in Sent is "Send" followed by "hi", the text view is empty and Send is disabled. For "two\nlines" the entry must be "Send" followed by the whole string with its line break. The bar is clearly meant for several lines, since it grows with them, so losing everything after the first break would be a real fault that no check catches today. The test ends by typing "again" and expecting Send to be enabled once more.

The left button test covers two situations. On an untouched screen the tap must give one entry holding only "Attach". Then "unsent" is typed and the button is tapped again; the newest entry must again be only "Attach", and there must be exactly two entries. Under the present lines the input is always empty at that moment, so a left button that wrongly carried the waiting text along would go unnoticed. I make no claim about whether the waiting text stays in the input, because nothing here settles it.

Splitting the long method could lose the one thing it did well, which is running several actions against the same screen. A separate test keeps that: it sends "one", taps the left button, then types and sends "two". The parameter arrays are joined with a bar character, so the expected sequence reads "Send|one", "Attach", "Send|two". This makes the order explicit, where the present test only looks at the last entry after the left button tap.

Growth is the case where history matters most, so I run it both on an untouched bar and on one that has just sent "hi". The second variant preserves the situation the present test measures. In both, "1\n2\n3" must report a height above 44, and a further twenty lines must bring the last reported height to 168.

I also insert the same twenty lines a second time and expect the last reported height to remain 168. With a single insertion, 168 could in principle be just the height that amount of text produces; repeating it shows that it is a limit. Checking the last entry works whether or not the input reports an unchanged height again, so the test does not depend on that detail. I leave out any check on the height after sending a tall message, because I would first have to confirm what the bar is meant to do there.

No existing expectation is dropped: the values 44, 168, "hi", "Attach" and the empty text after sending all remain. The one thing that disappears is the old method name, which matters only if something selects that test by name. The introductory comment describes Tap as firing the action directly, so it should also say that the item must be enabled; otherwise a reader who meets a failure inside the helper would not expect it.

@@ -4,7 +4,7 @@
  * bar. ChatViewController registers its UIMessageInputView under the identifier "Input".
  * ChatBindingProvider binds that identifier to the chat view model's command and draft text. Push
  * gives each test a freshly launched app with its screen loaded. Tap fires a bar button item's
- * action directly, without touch events.
+ * action directly, without touch events, but fails the test if the item is disabled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,11 +78,29 @@
             return controller;
         }
 
+        static ChatViewController PushChat()
+        {
+            return (ChatViewController)Push(new ChatViewController());
+        }
+
+        static void TypeText(UIMessageInputView input, string text)
+        {
+            input.TextView.BecomeFirstResponder();
+            input.TextView.InsertText(text);
+        }
+
+        static UIBarButtonItem ButtonIn(UIBarButtonItem item)
+        {
+            // The input view's bar items hold a toolbar in their custom view. That toolbar's first
+            // item carries the real target, action and Enabled state.
+            return ((UIToolbar)item.CustomView.Subviews[0]).Items[0];
+        }
+
         static void Tap(UIBarButtonItem item)
         {
-            // The input view's bar items hold a toolbar in their custom view. That toolbar's first
-            // item carries the real target and action.
-            var button = ((UIToolbar)item.CustomView.Subviews[0]).Items[0];
+            var button = ButtonIn(item);
+            // SendAction ignores the Enabled state, but a user cannot tap a disabled button.
+            Assert.True(button.Enabled);
             // Sends the action as a tap would, with the item as sender and no event.
             UIApplication.SharedApplication.SendAction(button.Action, button.Target, button, null);
         }
@@ -122,40 +140,116 @@
         }
 
         [Fact]
-        public void MessageInputSendsTheTextRunsTheLeftButtonAndGrowsWithTheText()
-        {
-            var chat = (ChatViewController)Push(new ChatViewController());
-            var input = chat.Input;
-            // The same toolbar item Tap would use, read here for its Enabled state.
-            var send = ((UIToolbar)input.RightButton.CustomView.Subviews[0]).Items[0];
+        public void MessageInputStartsOneLineTallWithSendDisabled()
+        {
+            var chat = PushChat();
+            var input = chat.Input;
+            var send = ButtonIn(input.RightButton);
             Assert.Equal(44, (double)input.Frame.Height);
             // Send stays disabled while the text is empty.
             Assert.False(send.Enabled);
 
-            input.TextView.BecomeFirstResponder();
-            input.TextView.InsertText("hi");
+            // Opening the screen must not run the command.
+            Assert.Empty(chat.ViewModel.Sent);
+        }
+
+        [Fact]
+        public void TypingEnablesSendAndKeepsTheDraftInStep()
+        {
+            var chat = PushChat();
+            var send = ButtonIn(chat.Input.RightButton);
+
+            TypeText(chat.Input, "hi");
             Assert.True(send.Enabled);
             Assert.Equal("hi", chat.ViewModel.Draft);
 
+            TypeText(chat.Input, " there");
+            Assert.Equal("hi there", chat.ViewModel.Draft);
+            Assert.Empty(chat.ViewModel.Sent);
+        }
+
+        [Theory]
+        [InlineData("hi")]
+        [InlineData("two\nlines")]
+        public void SendPassesTheWholeTextThenEmptiesTheInput(string text)
+        {
+            var chat = PushChat();
+            var input = chat.Input;
+            var send = ButtonIn(input.RightButton);
+
+            TypeText(input, text);
             Tap(input.RightButton);
             // Sending passes "Send" and the current text, then clears the text view and disables
             // Send again.
-            Assert.Equal(new object[] { "Send", "hi" }, chat.ViewModel.Sent.Single());
+            Assert.Equal(new object[] { "Send", text }, chat.ViewModel.Sent.Single());
             Assert.Equal(string.Empty, input.TextView.Text);
             Assert.False(send.Enabled);
 
+            // The emptied input takes the next message.
+            TypeText(input, "again");
+            Assert.True(send.Enabled);
+        }
+
+        [Fact]
+        public void LeftButtonPassesItsTitleAlone()
+        {
+            var chat = PushChat();
+            var input = chat.Input;
+
+            // Unlike Send, the left button works while the text is empty.
+            Tap(input.LeftButton);
+            Assert.Equal(new object[] { "Attach" }, chat.ViewModel.Sent.Single());
+
+            // Text still waiting in the input must not travel with the title.
+            TypeText(input, "unsent");
             Tap(input.LeftButton);
             Assert.Equal(new object[] { "Attach" }, chat.ViewModel.Sent.Last());
+
+            Assert.Equal(2, chat.ViewModel.Sent.Count);
+        }
+
+        [Fact]
+        public void SendsAndLeftButtonTapsArriveInOrder()
+        {
+            var chat = PushChat();
+            var input = chat.Input;
+
+            TypeText(input, "one");
+            Tap(input.RightButton);
+            Tap(input.LeftButton);
+            TypeText(input, "two");
+            Tap(input.RightButton);
+
+            Assert.Equal(
+                new[] { "Send|one", "Attach", "Send|two" },
+                chat.ViewModel.Sent.Select(p => string.Join("|", p)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InputGrowsWithTheTextUpToItsLimit(bool afterSend)
+        {
+            var input = PushChat().Input;
+            if (afterSend)
+            {
+                TypeText(input, "hi");
+                Tap(input.RightButton);
+            }
 
             var heights = new List<float>();
             // Collects every height the input reports as its text grows, so the last entry is the
             // newest height.
             input.HeightChanged = heights.Add;
-            input.TextView.InsertText("1\n2\n3");
+            TypeText(input, "1\n2\n3");
             // Three lines are enough to grow the bar past its one-line height of 44.
             Assert.True(heights.Last() > 44);
-            input.TextView.InsertText(string.Concat(Enumerable.Repeat("\nmore", 20)));
+            var more = string.Concat(Enumerable.Repeat("\nmore", 20));
+            TypeText(input, more);
             Assert.Equal(168, heights.Last());
+            // Further lines leave the bar at its limit.
+            TypeText(input, more);
+            Assert.Equal(168, heights.Last());
         }
     }
 }
